The COFINSOutr record can only express COFINS charged as a percentage of a value base. Items taxed by quantity have no way to send qBCProd and vAliqProd. Accept these as optional fields 5 and 6 of the line. When either is filled, emit the pair in place of vBC and pCOFINS, before vCOFINS. Lines without them, or with them blank, must convert as today.

Today the conversion reads fields 1 to 4 of the split line and always hands CST, vBC, pCOFINS and vCOFINS to AddTag, in that order. That fits COFINS computed as a percentage of a value base. The NF-e 4.00 layout also lets this group carry a quantity base and a rate per unit, qBCProd and vAliqProd, as the alternative to the percentage pair. There is no position for them here, so an item taxed by quantity cannot be described: anything after field 4 is silently ignored.

I want the two values at positions 5 and 6, after the existing ones. Placing them beside vBC would read more naturally, but it would shift vCOFINS and break every line produced today. The output order is a separate matter: the pair has to sit between CST and vCOFINS, where vBC and pCOFINS go now, so the choice belongs at that point in Execute. Choosing by CST value is another option, but the same CST can probably go with either form, so the presence of data is the safer signal. The command is registered in the chain and constructed from a text line, and neither the constructor nor the signature of Execute needs to change.

Take a line written with | as the separator: X|99|||15.00|100.0000|0.1500. At present AddTag receives 99, two empty strings and 15.00, and the quantity and unit rate are lost. With the new rule it receives CST 99, qBCProd 100.0000, vAliqProd 0.1500 and vCOFINS 15.00, while vBC and pCOFINS are not passed at all. A line such as X|99|200.00|7.60|15.20 has only five fields, so it keeps the percentage pair and makes the same four calls as before.

Trailing separators matter, since a line ending in | yields an extra empty field. Length alone must therefore not select the quantity form; I need at least one of the two fields to contain something other than white space. I accept either one instead of only qBCProd, so that a lone vAliqProd is not dropped without notice. If qBCProd is filled and the line stops there, reading position 6 throws and becomes a TransformError like any other missing field. If both pairs are filled, the quantity pair wins, because the group admits only one. The visible consequence is that a line already carrying text in field 5 or 6, ignored until now, changes its result, and a zero there counts as filled. The comments should state the rule so that whoever writes the lines leaves those fields blank for the percentage form.

The header comment also has to change, because it names four fixed children and fields 1 to 4. Tests should pin down the five-field line, the same line with blank fields 5 and 6, the full quantity line with its tag order, and the line that ends after qBCProd. How AddTag treats an empty value still has to be checked before asserting anything about a blank half of the pair.

@@ -1,7 +1,9 @@
 /*
- * Converts the first line of Data into a <COFINSOutr> element with CST, vBC, pCOFINS and vCOFINS
- * children, appended to the caller's StringBuilder. Execute writes the opening tag, splits the
- * line on the inherited Separator and passes fields 1 to 4 to AddTag with the
+ * Converts the first line of Data into a <COFINSOutr> element with CST, a calculation pair and
+ * vCOFINS as children, appended to the caller's StringBuilder. The pair is vBC and pCOFINS, or
+ * qBCProd and vAliqProd when the line fills either of the optional fields 5 and 6. Execute writes
+ * the opening tag, splits the line on the inherited Separator and passes the chosen fields to
+ * AddTag with the
  * NotaDetImpostoCOFINSOutrA record constant. A missing field or any other exception inside the try
  * becomes a TransformError on Engine rather than propagating. The finally block writes the closing
  * tag, so the element is closed even after an error.
@@ -26,6 +28,13 @@
         static readonly int pCOFINS = 3;
         static readonly int vCOFINS = 4;
 
+        /// <summary>
+        /// Optional positions for COFINS calculated by quantity. Leave both blank, or end the line
+        /// before them, to use vBC and pCOFINS.
+        /// </summary>
+        static readonly int qBCProd = 5;
+        static readonly int vAliqProd = 6;
+
         public NFeDetImpostoCofinsCofinsOutrACommand(String data)
             : base(data)
         {
@@ -43,8 +52,23 @@
                 {
 
                     AddTag("CST", linha[CST], sb, NotaDetImpostoCOFINSOutrA, "<COFINSOutr>");
-                    AddTag("vBC", linha[vBC], sb, NotaDetImpostoCOFINSOutrA, "<COFINSOutr>");
-                    AddTag("pCOFINS", linha[pCOFINS], sb, NotaDetImpostoCOFINSOutrA, "<COFINSOutr>");
+
+                    // A trailing separator yields an empty field, so the length alone is not enough.
+                    bool porQuantidade =
+                        (linha.Length > qBCProd && !String.IsNullOrWhiteSpace(linha[qBCProd])) ||
+                        (linha.Length > vAliqProd && !String.IsNullOrWhiteSpace(linha[vAliqProd]));
+
+                    if (porQuantidade)
+                    {
+                        AddTag("qBCProd", linha[qBCProd], sb, NotaDetImpostoCOFINSOutrA, "<COFINSOutr>");
+                        AddTag("vAliqProd", linha[vAliqProd], sb, NotaDetImpostoCOFINSOutrA, "<COFINSOutr>");
+                    }
+                    else
+                    {
+                        AddTag("vBC", linha[vBC], sb, NotaDetImpostoCOFINSOutrA, "<COFINSOutr>");
+                        AddTag("pCOFINS", linha[pCOFINS], sb, NotaDetImpostoCOFINSOutrA, "<COFINSOutr>");
+                    }
+
                     AddTag("vCOFINS", linha[vCOFINS], sb, NotaDetImpostoCOFINSOutrA, "<COFINSOutr>");
 
                 }
